When a button is switched off, its background changes to the disabled look but its label keeps the colour it had, so the text still reads as clickable. Let a menu give a button its own label and shadow colours for the disabled state. They should show whenever the button is off and give way to the normal colours when it is enabled again. Buttons without such colours must look as they do today.

SetActivate reacts to a real state change by storing the value in Active, clearing the children of _bg and showing either _normalClip or _disableClip. It touches neither _label nor _labelShadow there. The colour fields cover a normal pair and an active pair only, so nothing can describe a disabled label. A menu that wants dim text would have to recolour the label beside each SetActivate call, and the only colour setter for the normal pair, SetLabelColors, also resets the active pair to the Gui defaults.

The simplest idea is to set the label colour once inside SetActivate(false), but that does not hold. SetLabelColors writes straight to the labels whatever Active says, and the hover code probably restores the normal pair through SetLableColor and SetLableShadowColor when the pointer leaves. The menu context calls MouseOut on selected buttons, so that can plausibly happen after a button is switched off. I therefore put the choice in those two private setters: if the button is inactive and has disabled colours, they use the disabled pair, otherwise the colour they are given. SetLabelColors goes through them too, and SetActivate calls them with the normal pair after swapping the clips.

The feature has to be opt-in. labelColor starts as default(Color), which is fully transparent, and some buttons may never receive label colours. If SetActivate always reapplied the normal pair, it could blank their text. A flag that only the new public method sets keeps SetActivate away from the labels for everyone else, and with the flag false the setters pass their argument straight through. A button that does opt in needs SetLabelColors as well, because enabling it returns the label to the normal pair; the method's comment says so. I keep a flag and do not test for a zero colour, since a caller may legitimately pick any colour.

Take a button with SetLabelColors(Color.white, shadow), as the pause quit menu uses. Today SetActivate(false) shows the disabled clip and the label stays white. With Color.gray as the disabled label colour, the same call turns the label gray, and SetActivate(true) makes it white again. If SetLabelColors(Color.white, shadow) runs while the button is off, the label turns white at once today; with gray configured it stays gray, and the stored white appears on enabling. Giving disabled colours to a button that is already off has to repaint it immediately, because a repeated SetActivate(false) does not enter the state-change branch.

A test should pin down the off and on round trip for both label and shadow, SetLabelColors called while the button is off, disabled colours supplied after it is already off, and a MouseOut on a disabled button leaving the disabled pair in place. It should also check that a button without disabled colours gets no label colour call from SetActivate. One side effect is that a direct MouseOver on a disabled button with these colours probably keeps the disabled text too, which suits a button that cannot be clicked.

@@ -62,6 +62,12 @@
         private Color labelShadowColor;
         private Color activeLabelColor;
         private Color activeLabelShadowColor;
+        private Color disabledLabelColor;
+        private Color disabledLabelShadowColor;
+        /// <summary>
+        /// Set only by SetDisabledLabelColors; while false, SetActivate leaves the labels alone.
+        /// </summary>
+        private bool hasDisabledLabelColors;
         private MouseOverHandler mouseOverHandler;
 
         public GestureButton(GameObject clip, Action onClick, Action onStart = null, Action onCancel = null, Action onMouseOut = null)
@@ -210,6 +216,11 @@
                 _bg.DeactivateAllChilds();
                 if (_normalClip != null) _normalClip.SetActive(Active);
                 if (_disableClip != null) _disableClip.SetActive(!Active);
+                if (hasDisabledLabelColors)
+                {
+                    SetLableColor(labelColor);
+                    SetLableShadowColor(labelShadowColor);
+                }
 
             }
 
@@ -272,21 +283,38 @@
 
         private void SetLableColor(Color color)
         {
-            _label.SetColor(color);
+            // While the button is off, its disabled colours win over any requested colour.
+            _label.SetColor(!Active && hasDisabledLabelColors ? disabledLabelColor : color);
         }
 
         private void SetLableShadowColor(Color color)
         {
-            _labelShadow.SetColor(color);
+            _labelShadow.SetColor(!Active && hasDisabledLabelColors ? disabledLabelShadowColor : color);
+        }
+
+        /// <summary>
+        /// Label colours shown while the button is not active. Enabling the button returns to the
+        /// colours from SetLabelColors, so those have to be set as well.
+        /// </summary>
+        public void SetDisabledLabelColors(Color lColor, Color lShadowColor)
+        {
+            disabledLabelColor = lColor;
+            disabledLabelShadowColor = lShadowColor;
+            hasDisabledLabelColors = true;
+            if (!Active)
+            {
+                SetLableColor(labelColor);
+                SetLableShadowColor(labelShadowColor);
+            }
         }
 
         public void SetLabelColors(Color lColor, Color lShadowColor)
         {
             labelColor = lColor;
-            _label.SetColor(labelColor);
+            SetLableColor(labelColor);
 
             labelShadowColor = lShadowColor;
-            _labelShadow.SetColor(labelShadowColor);
+            SetLableShadowColor(labelShadowColor);
 
             // This overwrites any hover colours set earlier with the Gui defaults, so
             // SetActiveLabelColors has to be called after this method to keep custom ones.
